The sliders in the settings panel and the admin panel carry no words. A player can drag sensitivity or graphics quality without learning which slider is which or what value it holds. A tester has the same trouble with time, shader LOD, resolution, frame rate and spawn count. A round value is also hard to hit by dragging.

Each of these sliders should state its name and current value, keep that up to date, and offer minus and plus buttons that move it by a sensible step. A button with nowhere left to go should be inactive. Starting values, ranges and what dragging does must stay as they are.

The settings panel shows the gap clearly. The sound toggle is made with a name, a parent and the words "Sound", so the player can read what it does. The two sliders next to it get only a name, a parent and, for graphics, a range. "Sensitivity" and "Graphics" are object names there, not text that anyone sees, and nothing in these lines writes the value anywhere.

The admin panel has the same gap, and there it hurts more. Day time and both shader LOD sliders, resolution, frame rate, game time and spawn count are all created the same way. Their ranges differ widely: 0.5 to 1 for resolution, 5 to 60 for frame rate, 100 to 300 for one LOD slider and 0 to 300 for the other. A handle half-way along means something different on each, and the panel does not say what.

Take frame rate as the first example. Today, if I drag it to 47.3, the handler receives the slider and I see only a handle somewhere past the middle. If I wanted 45, I have to guess. With the new lines the same drag reads "Frame rate: 47.3 fps". A tap on minus gives 45 and a tap on plus gives 50, because the step is 5 and both buttons go to the neighbouring multiple instead of adding a raw 5 to 47.3.

Resolution is the second example. It starts at 1, the top of its range, and today nothing tells me that. With the new lines it opens as "Resolution: 100%", with plus inactive and minus active. One tap on minus gives 0.95, shown as "95%", and the existing handler gets the slider exactly as it would after a drag to that point.

I want one helper that takes a finished slider and dresses it, rather than a new way of creating sliders. The creation calls already differ, as some pass a range and some rely on the defaults of Widgets.Slider. Wrapping the result leaves each range where it stands. It also means I need not know or repeat those defaults, which still have to be checked before anyone describes them as percentages. For that reason sensitivity, day time and game time show a plain number with up to two decimals.

Another route would be to write the text inside each existing listener. That spreads the wording over nine lambdas. It would also leave the caption blank until the first change, because a listener runs only when the value moves. The helper therefore writes the caption once from the current value and then again on every change.

That first write makes the order of setup matter. Graphics and spawn count become whole-number sliders after they are created, and resolution gets its value of 1 after it is created. I dress all three only once that is done, so the first caption reflects the finished control. It also keeps the comment on resolution true: the value is still set before any listener exists, so starting at full scale calls nothing.

The caption's listener is registered before the one that applies the setting. If a handler corrects the slider while it runs, a nested change event fires and the caption is written again with the corrected value. Registered the other way round, the outer event would reach the caption last and put back the stale number. I do not know that any handler does this, but the safe order costs nothing.

Stepping needs care with floats. A step of 0.05 has no exact binary form, so 1 divided by it comes out slightly under 20. Plain flooring would then place 1 below its own multiple, and a tap could seem to do nothing. A tolerance of a thousandth of a step treats such a value as sitting on its multiple. So minus from 1 goes to 0.95, while a value truly between multiples, such as 47.3, still goes to the nearest one on the chosen side.

The result is held within the slider's own minimum and maximum before it is assigned. With the steps I choose, the stated ranges begin and end on multiples: 5 and 60 for frame rate, 100 and 300 for the shader LOD with a step of 25. The limit still matters for the sliders whose range comes from the defaults. At either end the button is inactive anyway, so the player can see that there is nothing further.

The number formats should be honest about what the slider holds. Rounding the frame rate to an integer would look tidier, but 59.7 would then read as 60 while the handler might well truncate it to 59. I show one decimal for the wide ranges and drop it when it is zero. Graphics reads "2 of 3", since it only ever takes whole values. All numbers use the invariant culture, so the decimal point does not change with the device language beside English captions.

Because a step assigns the slider's value, it raises the same change event as a drag, and the setting is applied through the path that exists today. Code that assigns the value, as restoring saved settings or defaults probably does, refreshes the caption as well. An assignment that suppresses the event would leave the caption behind, so the defaults button deserves a check by hand.

The caption and the two buttons are children of the slider, so they move with it and their repeated names do not collide within a panel. How Widgets places such children still has to be checked on screen. The scene is registered through GameScene.Build, and other builders in the program use the slot and badge helpers, whose signatures do not change. The new helper is for sliders placed in the scene, since listeners added at run time are not copied into instances of a prefab.

A test should build the scene and check that resolution reads "Resolution: 100%" with plus inactive. It should set frame rate to 47.3 and expect 45 after minus, then 50 after one plus. It should step resolution down from 1 and expect 0.95 rather than no movement, and walk graphics from 1 to 3, expecting each button to be inactive at its own end. It should also confirm that a step reaches the same handler as a drag, and that building the panel still does not call the resolution handler.

@@ -24,6 +24,7 @@
 using GALMEZA.Portable.UI.Modules;
 using GALMEZA.Reusable.Scriptable.Powerups;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System;
 using GALMEZA.Game.Person;
@@ -93,10 +94,12 @@
             // The settings panel keeps its toggle and two sliders in fields set by name.
             SettingsUIController settings = Objects.Make<SettingsUIController>("Settings", canvas);
             Toggle sound = Widgets.Toggle("Sound", settings, "Sound");
-            Slider sensitivity = Widgets.Slider("Sensitivity", settings);
+            Slider sensitivity = Captioned(Widgets.Slider("Sensitivity", settings), "Sensitivity", "0.##", 0.05f);
             Slider graphics = Widgets.Slider("Graphics", settings, 1f, 3f);
             // Graphics quality runs from 1 to 3 in whole steps. A value of 2.6 rounds to 3.
             graphics.wholeNumbers = true;
+            // Captioned reads the value at once, so it comes after the slider is set up.
+            Captioned(graphics, "Graphics", "0 'of 3'", 1f);
             settings.Set("soundToggle", sound).Set("sensitivitySlider", sensitivity).Set("graphicsQualitySlider", graphics);
             // Each listener ignores the new value and hands the whole control to its settings
             // handler.
@@ -213,15 +216,21 @@
             // Every admin slider and toggle passes itself to its handler. The ranges given here
             // are 100 to 300 for shader LOD, 0.5 to 1 for resolution, 5 to 60 for frame rate, 0 to
             // 300 for game shader LOD, and 0 to 100 for spawn count.
-            Slider dayTime = Widgets.Slider("DayTime", admin);
+            // Each slider also shows its name and value, and has step buttons sized to its range.
+            // The formats keep a decimal or two, so a caption never hides that a dragged value
+            // lies between two steps.
+            Slider dayTime = Captioned(Widgets.Slider("DayTime", admin), "Time of day", "0.##", 0.05f);
             dayTime.onValueChanged.AddListener(_ => admin.SetTime(dayTime));
-            Slider shaderLod = Widgets.Slider("ShaderLod", admin, 100f, 300f);
+            Slider shaderLod = Captioned(Widgets.Slider("ShaderLod", admin, 100f, 300f), "Shader LOD", "0.#", 25f);
             shaderLod.onValueChanged.AddListener(_ => admin.SetShaderLod(shaderLod));
             Objects.Make<ResolutionManager>("ResolutionManager");
             Slider resolution = Widgets.Slider("Resolution", admin, 0.5f, 1f);
             // The value is set before the listener is added, so starting at full scale (1) calls
             // no handler.
             resolution.value = 1f;
+            // The caption comes after the value, so it opens at 100%. The percent sign in the
+            // format multiplies the shown number by 100; the slider itself still holds 0.5 to 1.
+            Captioned(resolution, "Resolution", "0.#%", 0.05f);
             resolution.onValueChanged.AddListener(_ => admin.SetResolution(resolution));
             // The admin sub-panels are saves, game, items, time, craft, notifications and spawner,
             // in the order the tab array lists them below.
@@ -233,11 +242,12 @@
             fog.onValueChanged.AddListener(_ => game.SetFog(fog));
             Toggle immortal = Widgets.Toggle("Immortal", game, "Immortal");
             immortal.onValueChanged.AddListener(_ => game.SetImmortal(immortal));
-            Slider frameRate = Widgets.Slider("FrameRate", game, 5f, 60f);
+            // A step of 5 reaches both ends of the range and the usual 30 and 60.
+            Slider frameRate = Captioned(Widgets.Slider("FrameRate", game, 5f, 60f), "Frame rate", "0.# 'fps'", 5f);
             frameRate.onValueChanged.AddListener(_ => game.SetTargetFrameRate(frameRate));
-            Slider gameTime = Widgets.Slider("GameTime", game);
+            Slider gameTime = Captioned(Widgets.Slider("GameTime", game), "Game time", "0.##", 0.05f);
             gameTime.onValueChanged.AddListener(_ => game.SetGameTime(gameTime));
-            Slider gameLod = Widgets.Slider("GameShaderLod", game, 0f, 300f);
+            Slider gameLod = Captioned(Widgets.Slider("GameShaderLod", game, 0f, 300f), "Game shader LOD", "0.#", 25f);
             gameLod.onValueChanged.AddListener(_ => game.SetShaderLod(gameLod));
             Toggle fly = Widgets.Toggle("Fly", game, "Fly");
             fly.onValueChanged.AddListener(_ => game.SetFly(fly));
@@ -264,6 +274,7 @@
             Slider count = Widgets.Slider("SpawnCount", spawning, 0f, 100f);
             // Whole numbers only, so a slide to 42.4 sets 42.
             count.wholeNumbers = true;
+            Captioned(count, "Spawn count", "0", 1f);
             count.onValueChanged.AddListener(_ => spawning.SetCount(count));
             Widgets.Button("Spawn", spawning, "Spawn", spawning.ApplyButton);
             // The spawner gets the spawning panel, a GameZone to spawn in, and two bare prefabs
@@ -523,6 +534,51 @@
             return indicator;
         }
 
+        /// <summary>
+        /// Gives a slider a caption with its name and value, and a button each way that moves it to
+        /// the next multiple of step. The format is a .NET number format for the value. Call it once
+        /// the slider's range, whole numbers and starting value are set, and before its own handler
+        /// is added. It is meant for sliders placed in the scene: its listeners are runtime ones,
+        /// which a prefab's instances would lose.
+        /// </summary>
+        static Slider Captioned(Slider slider, string caption, string format, float step)
+        {
+            var label = Widgets.Label("Caption", slider);
+            // A step assigns the value, so it reaches the slider's handler just as a drag does.
+            Button less = Widgets.Button("Less", slider, "-", () => slider.value = NextStep(slider, step, false));
+            Button more = Widgets.Button("More", slider, "+", () => slider.value = NextStep(slider, step, true));
+
+            void Show(float value)
+            {
+                // The captions are English, so the number keeps its decimal point in every locale.
+                label.text = caption + ": " + value.ToString(format, CultureInfo.InvariantCulture);
+                // A button with nowhere left to go is inactive.
+                less.interactable = value > slider.minValue;
+                more.interactable = value < slider.maxValue;
+            }
+
+            // This listener comes first. Should a later handler correct the value, the nested
+            // change is then the last one shown.
+            slider.onValueChanged.AddListener(Show);
+            Show(slider.value);
+            return slider;
+        }
+
+        // the multiple of step next to the slider's value, above or below it, kept within the slider's range
+        static float NextStep(Slider slider, float step, bool up)
+        {
+            // A step such as 0.05 is not exact in binary, so a value within a thousandth of a step
+            // of a multiple counts as being on it. Without this, a tap could land where it began.
+            const double tolerance = 0.001;
+            double position = slider.value / (double)step;
+            // From 47.3 with a step of 5, up gives 50 and down gives 45. From 45 they give 50
+            // and 40.
+            double next = up
+                ? Math.Floor(position + tolerance) + 1
+                : Math.Ceiling(position - tolerance) - 1;
+            return (float)Math.Max(slider.minValue, Math.Min(slider.maxValue, next * step));
+        }
+
         static GameButton Tab(string name, Component parent, string caption, UnityAction onClick)
         {
             Button button = Widgets.Button(name, parent, caption, onClick);
